Two finance screen tests each spell out the same check that no unposted bank movement is left on the pending posting screen, including the title text it looks for. Keep that check in one place so the two cannot drift apart, with both tests verifying exactly what they do today.

After the finance report's income assertion, and again after the POS reconciliation, the tests build a PendingPostingViewModel from db.Factory and db.Services, run LoadDataCommand, require a null ErrorMessage and require that no finding's Title starts with "Banka hareketi". The four statements are identical, and only one copy has a comment saying what they mean.

The duplication matters more than usual because the last assertion is negative. If the screen worded that title differently, a stale prefix would not fail; it would simply stop matching. Someone who then corrected the prefix in one test could easily leave the other passing for no reason. I want the prefix and its meaning to exist once, so I move the whole sequence into a private static async helper that takes the TestDatabase, and each test awaits it at the point where the check runs now. Sharing only the prefix as a constant would still leave the loading and the error check repeated. Returning the loaded view model would leave both assertions repeated, and neither test uses pending for anything else in these lines.

The null ErrorMessage check has to move along with the rest and stay ahead of the findings check: a load that fails could leave Findings empty, and the negative assertion would then pass on its own. The reconciliation test's assertion on pos.ErrorMessage stays in the test, since it concerns a different view model and should fail before the pending screen is loaded at all. A failure inside the helper still surfaces under the name of the calling test, because the call is awaited there.

For a finding titled "Banka hareketi 7", StartsWith is true and DoesNotContain fails, both in the present lines and through the helper. With an empty Findings and a null ErrorMessage, both forms pass. The two existing tests already pin this behaviour, so I see no need for a new case; what needs checking is that both still await the helper, since an unawaited call could hide a failure.

@@ -85,6 +85,18 @@
         Assert.True(res.IsSuccess, res.ErrorMessage);
     }
 
+    /// <summary>
+    /// Loads the pending posting screen, which must report no error, and expects no finding titled
+    /// as an unposted bank movement.
+    /// </summary>
+    private static async Task KayitsizBankaHareketiYokAsync(TestDatabase db)
+    {
+        var pending = new PendingPostingViewModel(db.Factory, db.Services);
+        await pending.LoadDataCommand.ExecuteAsync(null);
+        Assert.Null(pending.ErrorMessage);
+        Assert.DoesNotContain(pending.Findings, f => f.Title.StartsWith("Banka hareketi"));
+    }
+
     private static string ViewXaml(string name)
     {
         // Walks up from the test output folder until the folder holding the solution file, then
@@ -245,11 +257,7 @@
         // The 500 bank-transfer collection is expected as the report's whole income.
         Assert.Equal(500m, report.TotalIncome);
 
-        var pending = new PendingPostingViewModel(db.Factory, db.Services);
-        await pending.LoadDataCommand.ExecuteAsync(null);
-        Assert.Null(pending.ErrorMessage);
-        // No finding titled as an unposted bank movement may remain after the receipt is stored.
-        Assert.DoesNotContain(pending.Findings, f => f.Title.StartsWith("Banka hareketi"));
+        await KayitsizBankaHareketiYokAsync(db);
     }
 
     [Fact]
@@ -276,10 +284,7 @@
         await pos.CompleteReconciliationCommand.ExecuteAsync(null);
 
         Assert.Null(pos.ErrorMessage);
-        var pending = new PendingPostingViewModel(db.Factory, db.Services);
-        await pending.LoadDataCommand.ExecuteAsync(null);
-        Assert.Null(pending.ErrorMessage);
-        Assert.DoesNotContain(pending.Findings, f => f.Title.StartsWith("Banka hareketi"));
+        await KayitsizBankaHareketiYokAsync(db);
     }
 
     [Fact]
